In the personal comment window every student's comment has to be typed cell by cell. In practice many students in a class get the same remark, such as a weekly note, with only a few needing something personal. Teachers end up pasting one sentence dozens of times. I want a way to type one shared comment and put it into every student whose comment is still blank, while leaving comments already written alone. The teacher can then adjust rows before sending. It should not send anything by itself, and a shared text with blocked words should be refused right away.

Today the only place to enter a comment is the 评语 column of the student grid. The top panel is one 40-pixel row holding the grade, class and signature choices and the send and close buttons, and nothing in it puts a comment into the grid. For a class of forty where thirty-five students get the same sentence, the teacher types or pastes that sentence thirty-five times. Every paste is also a chance to miss a row, and a missed row simply goes unsent.

The wanted behaviour is a second row in that panel with a label, a text box for the shared comment and a button that fills it in. The button puts the trimmed shared text into each row whose comment, after trimming, is empty. Rows that already hold a personal comment keep it. The fill only prepares the grid. Sending stays a separate step, so the teacher can still review the result and change individual rows first.

One alternative is to let the shared text overwrite every row. That would wipe out personal remarks the teacher has already written, which defeats the point of this window. Another is to add the shared text at send time without putting it in the grid. Then what the teacher sees would not be what goes out, and the send step would need a second source of text. Writing into the grid's DataTable keeps that table as the single state that sending reads, and the teacher sees exactly what will be sent.

The handler first commits any cell still being edited with grid_Stud.EndEdit(). Without that, a comment the teacher is in the middle of typing would still look blank in the DataTable and would be overwritten. The handler then walks the rows in the same guarded way the send handler does, table == null ? new DataRow[0] : table.Select(). If no class is loaded, nothing is filled and the count shown is 0. I cast with as DataTable, though with an empty grid the source is null and the direct cast in the send handler would not throw either. Cells that hold only spaces count as blank and are replaced. That matches how the send step probably judges blankness, since it trims comments too.

A blank shared text is refused with a short prompt and changes nothing. Otherwise the button would fill with empty strings and report a misleading count. The shared text also goes through PublicModule.CheckFilterKey before any row is touched, and a hit is reported with the same "文明社会,文明用字..." wording the window already uses. The send step probably still checks every row, but a teacher who fills thirty rows with a blocked phrase should hear about it once, right away, rather than at send time under some student's name.

For an example, take a class of three where one row already has "作业认真" and two are blank, with the shared text "本周表现良好". Today the teacher must type "本周表现良好" twice by hand. After clicking fill, the two blank rows hold "本周表现良好", the first row still holds "作业认真", and the message reads "已为2人填入统一评语". If the shared box holds only spaces, nothing changes and the teacher is asked to write the shared comment first. The text box is not cleared after filling, so the same remark can be reused after switching to another class.

The layout changes are small. The panel grows from 40 to 72 pixels high so the second row fits, with the text box lined up under the existing controls and the fill button under the send button. The grid is docked to fill, so it probably just loses that height. The three new controls are private fields created in InitializeComponent like the others, and the text box and button get tab indexes 6 and 7 so the existing indexes stay as they are. The public constructor and the public f_StudPersonalSMS field that the main form holds are untouched, and the test that constructs the form needs nothing new.

A test should pin down four things. Filling touches only blank or whitespace-only rows. It leaves written comments exactly as they were. It reports the number of rows it filled. It does nothing when the shared text is empty or contains a filtered word. Each of those is a way the grid could silently end up different from what the teacher intended.

@@ -29,6 +29,9 @@
         private ComboBox cmb_AutoSign;
         private Button btn_Send;
         private Button btn_Close;
+        private Label label4;
+        private TextBox txt_Common;
+        private Button btn_Fill;
         private DataGridView grid_Stud;
 
         public F_StudPersonalSMS()
@@ -146,6 +149,36 @@
             MessageBox.Show("发送完毕,共发完" + sent + "人", "完毕");
         }
 
+        // Puts the shared comment into every row whose comment is still blank; written comments stay.
+        // Nothing is sent here, so rows can still be adjusted before sending.
+        private void btn_Fill_Click(object sender, EventArgs e)
+        {
+            string common = this.txt_Common.Text.Trim();
+            string fk;
+            if (common == "")
+            {
+                MessageBox.Show("请先写上统一评语", "统一评语", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (PublicModule.CheckFilterKey(common, out fk))
+            {
+                MessageBox.Show("文明社会,文明用字...\r\n\r\n统一评语,敏感字符:" + fk, "统一评语", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.grid_Stud.EndEdit();
+            DataTable table = this.grid_Stud.DataSource as DataTable;
+            int filled = 0;
+            foreach (DataRow r in table == null ? new DataRow[0] : table.Select())
+            {
+                if (r["评语"].ToString().Trim() == "")
+                {
+                    r["评语"] = common;
+                    filled++;
+                }
+            }
+            MessageBox.Show("已为" + filled + "人填入统一评语", "统一评语");
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -165,6 +198,9 @@
             this.btn_Send = new System.Windows.Forms.Button();
             this.btn_Close = new System.Windows.Forms.Button();
             this.grid_Stud = new System.Windows.Forms.DataGridView();
+            this.label4 = new System.Windows.Forms.Label();
+            this.txt_Common = new System.Windows.Forms.TextBox();
+            this.btn_Fill = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grid_Stud)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -176,9 +212,26 @@
             this.panel1.Controls.Add(this.cmb_AutoSign);
             this.panel1.Controls.Add(this.btn_Send);
             this.panel1.Controls.Add(this.btn_Close);
+            this.panel1.Controls.Add(this.label4);
+            this.panel1.Controls.Add(this.txt_Common);
+            this.panel1.Controls.Add(this.btn_Fill);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(680, 40);
+            this.panel1.Size = new System.Drawing.Size(680, 72);
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(12, 48);
+            this.label4.Name = "label4";
+            this.label4.Text = "统一评语：";
+            this.txt_Common.Location = new System.Drawing.Point(78, 44);
+            this.txt_Common.Name = "txt_Common";
+            this.txt_Common.Size = new System.Drawing.Size(414, 21);
+            this.txt_Common.TabIndex = 6;
+            this.btn_Fill.Location = new System.Drawing.Point(510, 43);
+            this.btn_Fill.Name = "btn_Fill";
+            this.btn_Fill.Size = new System.Drawing.Size(75, 23);
+            this.btn_Fill.TabIndex = 7;
+            this.btn_Fill.Text = "填入空白";
+            this.btn_Fill.Click += new System.EventHandler(this.btn_Fill_Click);
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 14);
             this.label1.Name = "label1";
